The transfer form has no list of its own for the receiving store, so nothing keeps the origin from standing as the destination too. Changing the origin to the chosen destination leaves both ends on the same store, and a transfer entered the wrong way round means picking both stores again.

The form should offer as destinations every store but the origin, keeping up as the origin changes. A destination that becomes the origin is let go, and when only one other store exists it is chosen automatically. Once both stores are picked, one action should reverse them, keeping the lines but returning their serials.

A transfer has two ends, and the form treats them very differently. `FromStore` starts from `MoneyIn.Store`, falls back to the first outlet in `Load`, and has a change hook. `ToStore` starts empty and has nothing around it: no list of its own, no default, and no reaction when the origin moves. The only collection I have to work with is `Outlets`, which holds every store, including the one the goods leave from.

The cause of the awkward state is in `OnFromStoreChanged`. It walks the lines and empties their serials, which is right because those belong to the old store, but it never looks at `ToStore`. Take outlets A, B and C with origin A and destination B. If the user changes the origin to B, the present lines leave `FromStore` at B and `ToStore` at B. A check at save time probably refuses that, but the form has quietly walked into a transfer that makes no sense, and the user hears of it late.

I want a `Destinations` collection next to `Outlets`, holding every outlet whose value differs from `FromStore`. In the same example it starts as B and C. After the origin becomes B it holds A and C, and `ToStore` is emptied, because the old choice is no longer a store the goods can go to. Had the destination been C, it would stay at C, since nothing about that choice has become wrong. Only a clash should cost the user their selection.

I leave `Outlets` exactly as it is instead of filtering it. The origin picker needs the full list, since any store can be the origin, and the fallback in `Load` takes its first entry from there. A second collection adds one more thing to keep in step, but each list then has one meaning, and anything that binds to `Outlets` today keeps getting what it gets.

The simplest way to refresh the list is to clear it and add everything again. I avoid that. A selector bound to the collection usually drops its selection when the selected entry disappears, even for a moment, and can write an empty value back into `ToStore`. A harmless origin change from A to B would then lose destination C. So the refresh walks `Outlets` with a position into `Destinations`, takes out only the new origin and puts back only the old one. The order of the outlets is kept, because an entry goes in at the position the walk has reached.

For the same reason the order inside the refresh matters. `ToStore` is emptied before the entry leaves the list, so a bound selection does not sit on something that is being taken away. The choice of a single remaining store comes last, after the list is complete. Done earlier, it could see a half-built list with one entry and pick it by mistake.

That automatic choice is worth having because a shop with two stores has only one possible destination for each origin. With outlets A and B and origin A, the present form leaves `ToStore` empty after loading, while the new one sets it to B. If the user then changes the origin to B, the clash empties the destination and the lone remaining entry, A, is picked. It applies only while `ToStore` is empty, so it never overrides a choice. With three or more outlets there is normally more than one candidate, and the field stays empty for the user.

`Load` needs its own call to the refresh at the end. When `FromStore` already has a value, the fallback assignment does not run, the change hook does not fire, and `Destinations` would stay empty. When the fallback does run, the hook refreshes once and `Load` refreshes again, which does nothing the second time because the walk finds every entry already in place. I prefer that small repetition to a condition that has to know which path was taken. If the origin changes before the outlets arrive, the walk has nothing to visit and does no harm.

Reversing the direction is then a short command. `Swap` reads both values first, assigns the old destination to `FromStore`, and then the old origin to `ToStore`. Reading first is essential: assigning `FromStore` runs the hook, which empties `ToStore` because the two now match. With A to B out of three outlets, the origin becomes B, the list becomes A and C, the destination is emptied and then set to A. The last assignment therefore lands on a value that is already in the list.

The lines themselves survive a swap, since products and quantities are usually what the user got right. Their serials do not, and I do not need extra code for that: the origin change goes through the same hook as a change made by hand. Keeping the serials would be wrong, as they were picked from the store that is now receiving. The comment on `FromStore` should also say that the new origin leaves the destinations, because that becomes part of what changing it does.

The command must be unavailable until both ends are set. The comment on `FromStore` says an empty string stands for the main store, while an empty `ToStore` is also how the form starts out. Moving an empty origin into the destination would be indistinguishable from having no destination, so `CanSwap` asks for both to be non-empty. Both properties announce the change to `SwapCommand`, so a button bound to it follows the pickers. The screen still has to bind its destination picker to `Destinations` and offer the command; until then the clash handling and the automatic choice work through `ToStore` alone. The transfers list model builds this form with `new TransferFormViewModel(`, and the constructor is not touched.

A test should pin the list and the selection together. With A, B and C, moving the origin from A to B must give A and C in that order, keep a destination of C, and drop a destination of B. With two outlets, loading must select the other one. A swap must exchange the values, leave the lines in place with empty serials, and be refused while either end is empty. It is also worth watching the collection's change events during an origin change, to make sure that an entry which stays is never taken out and put back.

@@ -13,6 +13,8 @@
 /// <summary>
 /// A stock transfer between outlets: from one store to another, each line
 /// deducted at the origin and added at the destination — back-office only.
+/// The origin is never offered as the destination, and the direction can be
+/// reversed in one step.
 /// </summary>
 public sealed partial class TransferFormViewModel : DocForm
 {
@@ -33,12 +35,20 @@
     public ObservableCollection<Opt> Outlets { get; } = [];
 
     /// <summary>Origin store ("" = the main store) — changing it returns
-    /// the lines' serials, which belong to the old store.</summary>
+    /// the lines' serials, which belong to the old store, and takes the new
+    /// origin out of the destinations.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwapCommand))]
     public partial string FromStore { get; set; } = MoneyIn.Store;
 
-    /// <summary>Destination store.</summary>
+    /// <summary>Stores, offered as the destination: all but the origin, in
+    /// the order of <see cref="Outlets"/>.</summary>
+    public ObservableCollection<Opt> Destinations { get; } = [];
+
+    /// <summary>Destination store — let go when it becomes the origin, and
+    /// chosen by itself when only one other store exists.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwapCommand))]
     public partial string ToStore { get; set; } = "";
 
     /// <summary>Free-form note.</summary>
@@ -59,12 +69,15 @@
             Outlets.Add(o);
         if (string.IsNullOrEmpty(FromStore) && Outlets.Count > 0)
             FromStore = Outlets[0].Value;
+        // An origin that was already set raises no change of its own.
+        RefreshDestinations();
     }
 
     partial void OnFromStoreChanged(string value)
     {
         foreach (var line in Lines)
             line.Serials = [];
+        RefreshDestinations();
     }
 
     protected override string StoreFor() => FromStore;
@@ -73,8 +86,53 @@
     /// leaves from, and lands into, the same known pool.</summary>
     protected override bool Existing(DocLine line) => true;
 
+    /// <summary>Bring the destinations, and the one chosen, in line with the
+    /// origin.</summary>
+    void RefreshDestinations()
+    {
+        // Let go of the choice before its entry leaves the list.
+        if (ToStore == FromStore)
+            ToStore = "";
+
+        // Changed in place, never cleared: rebuilding the list would drop
+        // a selection that is still good.
+        var at = 0;
+        foreach (var o in Outlets)
+        {
+            var listed = at < Destinations.Count && Destinations[at].Value == o.Value;
+            if (o.Value == FromStore)
+            {
+                if (listed)
+                    Destinations.RemoveAt(at);
+                continue;
+            }
+            if (!listed)
+                Destinations.Insert(at, o);
+            at++;
+        }
+
+        // With a single candidate there is nothing to choose.
+        if (string.IsNullOrEmpty(ToStore) && Destinations.Count == 1)
+            ToStore = Destinations[0].Value;
+    }
+
     [RelayCommand]
     void Cancel() => cancelled();
+
+    /// <summary>Both ends must be chosen: an empty origin moved to the
+    /// destination would read as no destination at all.</summary>
+    bool CanSwap => !string.IsNullOrEmpty(FromStore) && !string.IsNullOrEmpty(ToStore);
+
+    /// <summary>Reverse the direction — the lines stay, their serials are
+    /// returned as on any change of origin.</summary>
+    [RelayCommand(CanExecute = nameof(CanSwap))]
+    void Swap()
+    {
+        // Read both first: setting the origin lets go of the destination.
+        var (from, to) = (FromStore, ToStore);
+        FromStore = to;
+        ToStore = from;
+    }
 
     /// <summary>Save as a draft — stock does not move yet.</summary>
     [RelayCommand]
